When an object or array is handed to a native method of AudioDynamicReverb, nothing guarantees that its managed wrapper survives until the native call finishes. Every such argument, including a newly assigned DirectionOffsetsSmoothed array, should stay valid throughout the call, so a badly timed garbage collection cannot corrupt it.

InvokeWithObject and the DirectionOffsetsSmoothed setter both turn their argument into a raw pointer with Il2CppObjectBaseToPtr, store it in a one-slot stack array and call il2cpp_runtime_invoke. After that conversion the managed reference is never used again, so in optimised code the garbage collector may treat the wrapper as dead while the native method is still running. The helper's summary reasons about how long the slot lives, but the slot holds only a number; it does not root the wrapper. The wrapper's finalizer probably releases the handle that pins the native object, and then only luck, such as a conservative stack scan finding the pointer, would keep that object around.

GC.KeepAlive on the argument right after the invoke closes the window. I want it before RaiseExceptionIfNecessary, so that it directly follows the native call and does not depend on whether an exception is rethrown. A pinned handle would also work, but it needs its own cleanup and does more than extend a lifetime. The setter repeats the helper's steps exactly, so I would rather route it through InvokeWithObject than have the lifetime rule written down twice.

Take an assignment of a freshly built array of eight Vector2 values that nobody else references. Today its pointer goes into args[0] and the wrapper is collectable from that point; afterwards the same pointer is passed, and the wrapper stays reachable until the invoke returns. Assigning null puts 0 in the slot both before and after, and GC.KeepAlive accepts null, so clearing the property still works.

The native method pointer and the exception check stay the same for the setter. I am leaving the component itself out of this: a live one is normally held by its GameObject, and the concern here is short-lived arguments. A collection race is hard to provoke reliably, so a test should pin down that assigning an array and assigning null both still reach the native setter, while the lifetime guarantee rests on review.

@@ -36,14 +36,9 @@
 		[CallerCount(0)]
 		set
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
-			// One slot holds the native pointer of the new array; Il2CppObjectBaseToPtr yields 0
-			// for a null value, so assigning null passes null on to the native setter.
-			nint* args = stackalloc nint[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DirectionOffsetsSmoothed_Private_set_Void_Il2CppStructArray_1_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The shared helper keeps the new array alive during the call; assigning null passes
+			// null on to the native setter.
+			InvokeWithObject(NativeMethodInfoPtr_set_DirectionOffsetsSmoothed_Private_set_Void_Il2CppStructArray_1_Vector2_0, value);
 		}
 	}
 
@@ -249,15 +244,20 @@
 
 	/// <summary>
 	/// Same as InvokeVoid but with one reference argument. The stack-allocated slot stays valid
-	/// until this method returns, which covers the whole invoke call.
+	/// until this method returns, which covers the whole invoke call. It holds only a raw pointer,
+	/// though, so the managed wrapper is kept alive explicitly until the native method is done.
 	/// </summary>
 	private unsafe void InvokeWithObject(nint method, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase argument)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint exception;
 		nint* args = stackalloc nint[1];
+		// A null argument yields 0 here, which the native method receives as null.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
 		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		// Nothing else in managed code uses the argument after its pointer is taken, so without
+		// this the garbage collector could finalize the wrapper while the native method runs.
+		GC.KeepAlive(argument);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
